Several enums in this file come in pairs that name the same things with different numbers. BindPointType and EquipBindPoint, ItemPos and PositionType, and SceneTag and SceneLayer are such pairs. The only way to go from one member to its partner is a cast, and for these pairs a cast picks the wrong member or a value with no name. The other pairs are ObjectType with eEntityType and SkillTargetTypeId with eSkillTargetType. Their numbers line up today, but only because both enums keep the same order. We need a name-based conversion for each pair that says clearly when a member has no counterpart, without changing any enum value.

Right now this file only declares things. Its header says none of it runs logic. Several enums describe the same set of things twice, and the file leaves it to callers to convert between them. The only conversion the language gives for free is a numeric cast. A cast keeps the number and drops the meaning, and the paired enums here do not agree on numbers.

The worst pair is BindPointType and EquipBindPoint. BindPointType runs HitPoint 0, RightHand 1, Chest 2, Head 3, Root 4, LeftHand 5, LeftFoot 6, RightFoot 7, Whole 8, Weapon 9. EquipBindPoint starts with EquipHead 0, EquipUpperArm 1, EquipArm 2, EquipRightHand 3, and ends with EquipWeapon at 12. Casting BindPointType.RightHand gives 1, which is EquipUpperArm. Casting Weapon gives 9, which is EquipLeftfoot. Neither error shows up anywhere; the object just attaches to the wrong bone.

ItemPos and PositionType are swapped outright. ItemPos has body = 1 and bag = 2. PositionType counts None, Bag, Body, so Bag is 1 and Body is 2. Cast ItemPos.body and you get PositionType.Bag. SceneTag and SceneLayer look alike too. SceneTag has Monster 0, Player 1, RemotePlayer 2. SceneLayer puts Player at 8, Monster at 10 and RemotePlayer at 14, and has no member below 4. So a cast from SceneTag always lands on an unnamed layer number.

Three pairs happen to work by cast today. FlyStateType and FlyActionType both give Up, Fly and Down the numbers 1 to 3. But FlyStateType.Idle is 0, which names no FlyActionType, and FlyActionType.FlySpecail is 4, which names no FlyStateType. ObjectType and eEntityType share Null through Mount at 0 to 17. The ObjectType comment says casting keeps those names, and it says Baobao (18) has no counterpart. SkillTargetTypeId (single, range, self, self_around, bullet) and eSkillTargetType (Single, Range, Self, SelfAround, Bullet) list the same five targets in the same order. In all three, the cast is correct only because nobody has reordered either enum. The header warns that a reorder shifts every later implicit value.

What I want is a named mapping for each pair. It should match by meaning, which in this file means by name. It should also report plainly when the source member has no partner. I will add one static class, EnumShowConvert, declared as static partial. That way each part can sit right next to the enums it converts, and the file stays grouped by subject. The parts go after EquipBindPoint, after FlyStateType, after PositionType, after SceneTag, after eEntityType and after eSkillTargetType. The methods are extension methods, so a caller writes point.TryToEquipBindPoint(out e) on the value it already holds.

Each method has the shape bool TryToX(this A value, out B result). It is a plain switch with one case per member that has a partner. A member without a partner falls through to result = default(B) and return false. I prefer the bool-and-out shape to a nullable return or an exception. Most of these pairs have members with no counterpart, so "no counterpart" is a normal answer, not a failure. The pattern also costs nothing per call.

I thought about a few other designs. One is to renumber the enums so the pairs agree. That would change numbers that may be stored or exchanged with a server, and it would break every existing cast that now works. Another is a cast with a range check, for example accepting ObjectType values from Null to Mount and casting to eEntityType. That still depends on the numbers matching, which is exactly the fragile part. Enum.Parse on the name fails on spelling: EquipLeftfoot is not LeftFoot, and single is not Single. It also boxes and builds strings. A static Dictionary per pair would work, but it allocates and it gives up the compile-time check that a switch case names a real member. An explicit switch keeps each mapping readable, and the compiler rejects any case that names a member that does not exist.

The mappings are these. BindPointType maps to EquipBindPoint for every member except HitPoint. In reverse, EquipUpperArm, EquipArm, EquipBack, EquipName and the three EquipEffect points return false. I do not guess that EquipEffectHead means Head, because the names differ and the file gives no rule for it. FlyStateType maps Up, Fly and Down, and Idle returns false. In reverse, FlySpecail and the unnamed 0 return false. ItemPos body and bag map to PositionType Body and Bag. In reverse, only Body and Bag have an ItemPos. SceneTag maps all three tags to their SceneLayer members, and every other layer returns false in reverse. ObjectType maps its eighteen shared names and returns false for Baobao, while every named eEntityType has an ObjectType. SkillTargetTypeId and eSkillTargetType map one to one.

Here are two examples. BindPointType.RightHand cast to EquipBindPoint gives EquipUpperArm (1) today. TryToEquipBindPoint instead returns true with EquipRightHand (3). ItemPos.body cast to PositionType gives Bag today. TryToPositionType returns true with Body. An example of the false path is ObjectType.Baobao. Cast today, it becomes eEntityType 18, which has no name. TryToEntityType returns false and leaves result at eEntityType.Null.

That last point is the edge case to watch. On false, the out value is the zero value of the target type. Sometimes that is a real member: EquipHead, BindPointType.HitPoint, eEntityType.Null, ObjectType.Null, FlyStateType.Idle, SceneTag.Monster, PositionType.None and eSkillTargetType.Single. Sometimes it names nothing: default(ItemPos) is 0, default(FlyActionType) is 0, and default(SceneLayer) is 0. A caller that ignores the return value will quietly get one of these, so the comments on several of the methods say that false leaves result at zero. Values outside an enum, such as (ObjectType)40 or a FlyActionType of 0, also reach the fall-through and return false, because no case matches them.

Nothing else changes. Every enum keeps its values and every struct and delegate is untouched. The existing uses elsewhere keep compiling and behaving as they do: a switch on ObjectType.Npc, BagItemType.Generic passed to SetValue, PopTipMsgType.SYSMSG_TYPE_RB1 passed to a tooltip call, and msg_modcnts fields being set. Some comments must be corrected. The header's "None of it runs logic" is no longer true, so it will describe the conversion class instead. The ObjectType comment will say a cast keeps the names only while both enums keep their order, and that the conversion rejects Baobao. The ItemPos comment will warn that PositionType numbers the same places the other way round.

The partial class needs static partial on every part, and it has to be top level and non-generic for extension methods to work. Each part sits in the global namespace like everything else in this file. The method names are all distinct, so overload resolution never has to choose between conversions. I keep to a classic switch statement with return in each case, not a switch expression, because that is the style the rest of the code base is written in.

A test should run every member of each source enum through its conversion. It should check that members with a partner round-trip back to themselves. It should check that each member listed as having no counterpart returns false and a zero result: HitPoint, Idle, FlySpecail, Baobao, PositionType.Shop and EquipBack. It should check that an out-of-range value such as (SceneTag)7 returns false. Two assertions should pin down the exact cases where a cast and a conversion differ: RightHand gives EquipRightHand, and ItemPos.body gives PositionType.Body.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Shared definitions used across the program: enums that name entity kinds, states, skills,
 /// attributes, scene layers and UI positions, a set of callback delegates, and small structs that
-/// carry message and record fields. None of it runs logic. Each enum value comes from its position
-/// and from any explicit initializer before it, so inserting or reordering members shifts every
-/// later implicit value. Structs that hold arrays, lists or dictionaries share those collections
-/// between copies. Action_float is a one-float callback shaped like Action&lt;float&gt;.
+/// carry message and record fields. The only logic is EnumShowConvert, a static class declared in
+/// parts beside the enums it serves: its Try methods map a member of one enum onto the member of
+/// the same meaning in a parallel enum and return false when there is none, because parallel enums
+/// do not always share numbers and a cast between them can land on the wrong member. Each enum
+/// value comes from its position and from any explicit initializer before it, so inserting or
+/// reordering members shifts every later implicit value. Structs that hold arrays, lists or
+/// dictionaries share those collections between copies. Action_float is a one-float callback
+/// shaped like Action&lt;float&gt;.
 /// </summary>
 public delegate void Action_float(float arg);
 
@@ -138,6 +142,58 @@
 	EquipEffectLeftHand
 }
 
+/// <summary>
+/// BindPointType and EquipBindPoint name the same points with different numbers (RightHand is 1
+/// while EquipRightHand is 3), so a cast between them lands on the wrong point. These methods map
+/// by name instead.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Every member except HitPoint has an Equip counterpart. HitPoint and values outside the enum
+	/// return false and leave result at its zero value.
+	/// </summary>
+	public static bool TryToEquipBindPoint(this BindPointType point, out EquipBindPoint result)
+	{
+		switch (point)
+		{
+			case BindPointType.RightHand: result = EquipBindPoint.EquipRightHand; return true;
+			case BindPointType.Chest: result = EquipBindPoint.EquipChest; return true;
+			case BindPointType.Head: result = EquipBindPoint.EquipHead; return true;
+			case BindPointType.Root: result = EquipBindPoint.EquipRoot; return true;
+			case BindPointType.LeftHand: result = EquipBindPoint.EquipLeftHand; return true;
+			case BindPointType.LeftFoot: result = EquipBindPoint.EquipLeftfoot; return true;
+			case BindPointType.RightFoot: result = EquipBindPoint.EquipRightfoot; return true;
+			case BindPointType.Whole: result = EquipBindPoint.EquipWhole; return true;
+			case BindPointType.Weapon: result = EquipBindPoint.EquipWeapon; return true;
+		}
+		result = default(EquipBindPoint);
+		return false;
+	}
+
+	/// <summary>
+	/// EquipUpperArm, EquipArm, EquipBack, EquipName and the three EquipEffect points have no
+	/// BindPointType counterpart and return false, as do values outside the enum.
+	/// </summary>
+	public static bool TryToBindPointType(this EquipBindPoint point, out BindPointType result)
+	{
+		switch (point)
+		{
+			case EquipBindPoint.EquipHead: result = BindPointType.Head; return true;
+			case EquipBindPoint.EquipRightHand: result = BindPointType.RightHand; return true;
+			case EquipBindPoint.EquipLeftHand: result = BindPointType.LeftHand; return true;
+			case EquipBindPoint.EquipChest: result = BindPointType.Chest; return true;
+			case EquipBindPoint.EquipRoot: result = BindPointType.Root; return true;
+			case EquipBindPoint.EquipLeftfoot: result = BindPointType.LeftFoot; return true;
+			case EquipBindPoint.EquipRightfoot: result = BindPointType.RightFoot; return true;
+			case EquipBindPoint.EquipWhole: result = BindPointType.Whole; return true;
+			case EquipBindPoint.EquipWeapon: result = BindPointType.Weapon; return true;
+		}
+		result = default(BindPointType);
+		return false;
+	}
+}
+
 public enum FadeInOutStatus
 {
 	In,
@@ -191,6 +247,43 @@
 }
 
 /// <summary>
+/// FlyStateType and FlyActionType share Up, Fly and Down at 1 to 3, but Idle (0) has no action and
+/// FlySpecail (4) has no state, so a cast hands those on as unnamed values.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Idle and values outside the enum return false and leave result at the unnamed 0.
+	/// </summary>
+	public static bool TryToFlyActionType(this FlyStateType state, out FlyActionType result)
+	{
+		switch (state)
+		{
+			case FlyStateType.Up: result = FlyActionType.Up; return true;
+			case FlyStateType.Fly: result = FlyActionType.Fly; return true;
+			case FlyStateType.Down: result = FlyActionType.Down; return true;
+		}
+		result = default(FlyActionType);
+		return false;
+	}
+
+	/// <summary>
+	/// FlySpecail, the unnamed 0 and other values outside the enum return false with result Idle.
+	/// </summary>
+	public static bool TryToFlyStateType(this FlyActionType action, out FlyStateType result)
+	{
+		switch (action)
+		{
+			case FlyActionType.Up: result = FlyStateType.Up; return true;
+			case FlyActionType.Fly: result = FlyStateType.Fly; return true;
+			case FlyActionType.Down: result = FlyStateType.Down; return true;
+		}
+		result = default(FlyStateType);
+		return false;
+	}
+}
+
+/// <summary>
 /// Plain int constants rather than an enum, so levels compare with ordinary int operators (Low &lt;
 /// High). Being const, the values are copied into compiled callers, so changing one needs those
 /// callers rebuilt.
@@ -239,7 +332,8 @@
 }
 
 /// <summary>
-/// body is 1 and bag is 2; 0 is unnamed.
+/// body is 1 and bag is 2; 0 is unnamed. PositionType numbers the same places the other way round
+/// (Bag is 1, Body is 2), so convert between the two with EnumShowConvert rather than a cast.
 /// </summary>
 public enum ItemPos
 {
@@ -336,7 +430,8 @@
 
 /// <summary>
 /// Members Null through Mount have the same names and values (0 to 17) as eEntityType, so casting
-/// between the two keeps those names; Baobao (18) has no counterpart there.
+/// between the two keeps those names only while both enums keep that order; Baobao (18) has no
+/// counterpart there. EnumShowConvert maps the two by name and returns false for Baobao.
 /// </summary>
 public enum ObjectType
 {
@@ -402,6 +497,41 @@
 	Consume
 }
 
+/// <summary>
+/// ItemPos and PositionType swap their numbers for the same places: a cast turns ItemPos.body (1)
+/// into PositionType.Bag and ItemPos.bag (2) into PositionType.Body.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Only body and bag are named; the unnamed 0 and other values return false with result None.
+	/// </summary>
+	public static bool TryToPositionType(this ItemPos pos, out PositionType result)
+	{
+		switch (pos)
+		{
+			case ItemPos.body: result = PositionType.Body; return true;
+			case ItemPos.bag: result = PositionType.Bag; return true;
+		}
+		result = default(PositionType);
+		return false;
+	}
+
+	/// <summary>
+	/// Only Body and Bag have an ItemPos; None, Shortcut, Shop and the other places return false.
+	/// </summary>
+	public static bool TryToItemPos(this PositionType pos, out ItemPos result)
+	{
+		switch (pos)
+		{
+			case PositionType.Body: result = ItemPos.body; return true;
+			case PositionType.Bag: result = ItemPos.bag; return true;
+		}
+		result = default(ItemPos);
+		return false;
+	}
+}
+
 public struct PushBossMsgInfo
 {
 	public int id;
@@ -461,6 +591,43 @@
 	Monster,
 	Player,
 	RemotePlayer
+}
+
+/// <summary>
+/// SceneTag counts Monster, Player and RemotePlayer from 0, while SceneLayer puts them at 10, 8 and
+/// 14 and names nothing below 4, so a cast from a tag never gives a named layer.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Every tag has a layer; only values outside the enum return false.
+	/// </summary>
+	public static bool TryToSceneLayer(this SceneTag tag, out SceneLayer result)
+	{
+		switch (tag)
+		{
+			case SceneTag.Monster: result = SceneLayer.Monster; return true;
+			case SceneTag.Player: result = SceneLayer.Player; return true;
+			case SceneTag.RemotePlayer: result = SceneLayer.RemotePlayer; return true;
+		}
+		result = default(SceneLayer);
+		return false;
+	}
+
+	/// <summary>
+	/// Only the Monster, Player and RemotePlayer layers have a tag; every other layer returns false.
+	/// </summary>
+	public static bool TryToSceneTag(this SceneLayer layer, out SceneTag result)
+	{
+		switch (layer)
+		{
+			case SceneLayer.Monster: result = SceneTag.Monster; return true;
+			case SceneLayer.Player: result = SceneTag.Player; return true;
+			case SceneLayer.RemotePlayer: result = SceneTag.RemotePlayer; return true;
+		}
+		result = default(SceneTag);
+		return false;
+	}
 }
 
 public enum Sex
@@ -814,6 +981,74 @@
 	Mount,				   // 座骑
 }
 
+/// <summary>
+/// ObjectType and eEntityType share their first eighteen names. These conversions go by name, so
+/// they stay right if either enum is reordered, and they report Baobao instead of casting it to an
+/// eEntityType value with no name.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Baobao and values outside the enum return false with result Null.
+	/// </summary>
+	public static bool TryToEntityType(this ObjectType type, out eEntityType result)
+	{
+		switch (type)
+		{
+			case ObjectType.Null: result = eEntityType.Null; return true;
+			case ObjectType.Monster: result = eEntityType.Monster; return true;
+			case ObjectType.Assistant: result = eEntityType.Assistant; return true;
+			case ObjectType.MajorCharacter: result = eEntityType.MajorCharacter; return true;
+			case ObjectType.RemoteCharacter: result = eEntityType.RemoteCharacter; return true;
+			case ObjectType.Npc: result = eEntityType.Npc; return true;
+			case ObjectType.DropItem: result = eEntityType.DropItem; return true;
+			case ObjectType.Goddess: result = eEntityType.Goddess; return true;
+			case ObjectType.Trap: result = eEntityType.Trap; return true;
+			case ObjectType.ParticleTrigger: result = eEntityType.ParticleTrigger; return true;
+			case ObjectType.Boss: result = eEntityType.Boss; return true;
+			case ObjectType.Elf: result = eEntityType.Elf; return true;
+			case ObjectType.Summon: result = eEntityType.Summon; return true;
+			case ObjectType.BreakableObj: result = eEntityType.BreakableObj; return true;
+			case ObjectType.Flywheel: result = eEntityType.Flywheel; return true;
+			case ObjectType.ModelObj: result = eEntityType.ModelObj; return true;
+			case ObjectType.FairyLandGaurd: result = eEntityType.FairyLandGaurd; return true;
+			case ObjectType.Mount: result = eEntityType.Mount; return true;
+		}
+		result = default(eEntityType);
+		return false;
+	}
+
+	/// <summary>
+	/// Every named member has an ObjectType; only values outside the enum return false.
+	/// </summary>
+	public static bool TryToObjectType(this eEntityType type, out ObjectType result)
+	{
+		switch (type)
+		{
+			case eEntityType.Null: result = ObjectType.Null; return true;
+			case eEntityType.Monster: result = ObjectType.Monster; return true;
+			case eEntityType.Assistant: result = ObjectType.Assistant; return true;
+			case eEntityType.MajorCharacter: result = ObjectType.MajorCharacter; return true;
+			case eEntityType.RemoteCharacter: result = ObjectType.RemoteCharacter; return true;
+			case eEntityType.Npc: result = ObjectType.Npc; return true;
+			case eEntityType.DropItem: result = ObjectType.DropItem; return true;
+			case eEntityType.Goddess: result = ObjectType.Goddess; return true;
+			case eEntityType.Trap: result = ObjectType.Trap; return true;
+			case eEntityType.ParticleTrigger: result = ObjectType.ParticleTrigger; return true;
+			case eEntityType.Boss: result = ObjectType.Boss; return true;
+			case eEntityType.Elf: result = ObjectType.Elf; return true;
+			case eEntityType.Summon: result = ObjectType.Summon; return true;
+			case eEntityType.BreakableObj: result = ObjectType.BreakableObj; return true;
+			case eEntityType.Flywheel: result = ObjectType.Flywheel; return true;
+			case eEntityType.ModelObj: result = ObjectType.ModelObj; return true;
+			case eEntityType.FairyLandGaurd: result = ObjectType.FairyLandGaurd; return true;
+			case eEntityType.Mount: result = ObjectType.Mount; return true;
+		}
+		result = default(ObjectType);
+		return false;
+	}
+}
+
 public enum eExcellentType
 {
 	none,
@@ -915,6 +1150,47 @@
 	Bullet
 }
 
+/// <summary>
+/// SkillTargetTypeId and eSkillTargetType list the same five targets in the same order, so a cast
+/// works today; these conversions go by name so that it keeps working if either is reordered.
+/// </summary>
+public static partial class EnumShowConvert
+{
+	/// <summary>
+	/// Every member has a counterpart; only values outside the enum return false.
+	/// </summary>
+	public static bool TryToSkillTargetType(this SkillTargetTypeId id, out eSkillTargetType result)
+	{
+		switch (id)
+		{
+			case SkillTargetTypeId.single: result = eSkillTargetType.Single; return true;
+			case SkillTargetTypeId.range: result = eSkillTargetType.Range; return true;
+			case SkillTargetTypeId.self: result = eSkillTargetType.Self; return true;
+			case SkillTargetTypeId.self_around: result = eSkillTargetType.SelfAround; return true;
+			case SkillTargetTypeId.bullet: result = eSkillTargetType.Bullet; return true;
+		}
+		result = default(eSkillTargetType);
+		return false;
+	}
+
+	/// <summary>
+	/// Every member has a counterpart; only values outside the enum return false.
+	/// </summary>
+	public static bool TryToSkillTargetTypeId(this eSkillTargetType type, out SkillTargetTypeId result)
+	{
+		switch (type)
+		{
+			case eSkillTargetType.Single: result = SkillTargetTypeId.single; return true;
+			case eSkillTargetType.Range: result = SkillTargetTypeId.range; return true;
+			case eSkillTargetType.Self: result = SkillTargetTypeId.self; return true;
+			case eSkillTargetType.SelfAround: result = SkillTargetTypeId.self_around; return true;
+			case eSkillTargetType.Bullet: result = SkillTargetTypeId.bullet; return true;
+		}
+		result = default(SkillTargetTypeId);
+		return false;
+	}
+}
+
 public enum eTriggerType
 {
 	Animation,
